The attention animation on the hint buttons does not respect its own idle rules. A super hint button whose charges change keeps animating at intervals afterwards, although only regular buttons should nag an idle player. On a regular button, finding an item or a change in charges while a clue popup shows sets the idle countdown going again behind the popup. A popup that opens mid-animation also leaves the clip playing, and overlapping plays cut each other short. The countdown should run only on regular buttons with no clue popup showing, and each charge change should still play the animation once.

The idle countdown is meant to belong to regular hint buttons only, and to be silent while a clue popup shows. The header comment says both. The code keeps to this only in the way it subscribes to signals and in the isSuperHint check in HintButtonClicked: OnRegister connects the item, game start and popup signals when View.isSuperHint is false. Nothing in RestartHintTimer itself checks either condition, so any other path that reaches it starts the countdown regardless.

There is such a path. UpdateHintCharges calls TriggerHintAnimation whenever the charge count has changed, for both kinds of button. That starts AnimateHint, which plays the clip, waits View.HintAnimationTime and then calls RestartHintTimer unconditionally. The expiry callback of that timer is TriggerHintAnimation again, so a single charge change on a super hint button begins an endless cycle that its subscriptions were supposed to prevent.

Suppose HintCoolDownTime is 30 and HintAnimationTime is 2, and super hint charges go from 1 to 2 at second 0. At present the clip plays until second 2, the countdown starts, and the button animates again at about seconds 32 and 64, and so on while it stays active. What I want is the first play, a return to the starting pose at second 2, and then nothing until the count changes again.

The popup case has the same cause. StopHintTimer runs when the popup signal arrives, but it leaves no record that a popup is open. If ItemFound arrives afterwards, it calls RestartHintTimer and the countdown is running again. With the same 30 seconds, a popup at second 10 and an item at second 11 lead to an animation at second 41 if the popup is still up. The order in which those two signals are dispatched is decided elsewhere, and this class should not depend on it.

So I need a remembered fact, and a private boolean set when the popup shows and cleared when it closes is enough. I put the test in RestartHintTimer, because every start of the countdown goes through it. Guarding ItemFound and the end of AnimateHint separately would also work today, but each new caller would have to remember the same rule. Checking View.isSuperHint in the same place makes the rule explicit for both kinds of button instead of leaving it to the subscriptions.

The popup signals then need their own handlers, since stopping and restarting alone no longer say enough. Showing a popup sets the flag and stops the timer; closing it clears the flag and restarts. The existing trace message moves to the handler for showing the popup, so it is still written once per popup and does not start appearing on every restart. OnRemove has to unhook exactly the methods that OnRegister hooks, so its lines change in step.

Game start deserves separate care. Today HOStartGameSignal restarts the countdown unconditionally. If a popup were ever left without its completed signal, a persistent flag would block the countdown in the next game, which would be a new fault of my own making. A game start therefore clears the flag before it restarts. I also keep a boolean and not a counter: at present one completed signal is enough to restart after any number of show signals, and a counter would change that.

Stopping has a second weakness. StopHintTimer cancels the coroutines and the timer but does not touch View.animation. If the popup opens one second into a two-second animation, the coroutine that would have stopped the clip is gone and the clip carries on unattended, for good if it loops. RestartHintTimer already does the right thing by sampling the clip at time 0 and stopping it. I move that into StopHintTimer and let RestartHintTimer call it, so that stopping always means the same complete thing.

The last piece is overlap. TriggerHintAnimation starts a new coroutine without ending the countdown or an earlier play. Take a countdown due at second 30 and a charge change at second 29. The first play begins at 29, the expiry starts a second coroutine at 30, and at 31 the first one finishes and its RestartHintTimer cancels the second. If TriggerHintAnimation calls StopHintTimer first, the countdown due at 30 never fires, the single play runs from 29 to 31, and the next countdown starts at 31. A second charge change during a play now begins the clip afresh and gives it the full length.

Calling StopTimer from within the timer's own expiry callback is probably safe, as ButtonTimerTimedUp already leads to the same call on _buttonTimer, but I should confirm it against Timer. The check for an inactive object stays in front of everything else, so a charge change on a hidden button leaves the countdown exactly as it was. AnimateHint no longer needs its own call to stop the clip, because RestartHintTimer does that even when it declines to start the timer.

I keep the one-off play on a charge change, including during a popup, because it tells the player that the count moved and does not depend on idleness. Closing the popup still resets the button and starts a fresh countdown. Availability in UpdateHintCharges follows the charge count alone, and I leave that as it is, since it is a separate question. The binding of HOHintButtonView to HOHintButtonMediator needs nothing new, because only private members change.

Tests should pin down four things. A charge change on a super hint button plays once and never starts the countdown. An item found between popup shown and popup closed does not start it either, while closing does, and so does a game start with the popup still marked as open. A popup that opens mid-animation leaves the clip stopped in its starting pose. Finally, a charge change just before expiry yields one full play followed by one new countdown.

@@ -3,7 +3,9 @@
  * fills the view's progress bar and re-enables the button when it expires. _hintTimer is wired
  * only for regular hint buttons and plays an attention animation after HintCoolDownTime seconds
  * without progress. It restarts when an item is found, a game starts, a clue popup closes or the
- * animation ends, and it stops while a clue popup shows.
+ * animation ends. It stays stopped while the animation plays and while a clue popup shows, even
+ * if an item is found or the charges change in the meantime. A change in charges plays the same
+ * animation once on both kinds of button, but never starts _hintTimer for a super hint button.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,8 @@
 		
 		private Timer _buttonTimer = new Timer();
 		private Timer _hintTimer = new Timer();
+		// True from the moment a clue popup shows until it closes or a new game starts.
+		private bool _clueFoundPopupShowing;
 
 		public override void OnRegister()
 		{
@@ -66,9 +70,9 @@
 			{
 				HOItemFoundSignal.AddListener(ItemFound);
 				HOMissedClickSignal.AddListener(ReduceHintTimer);
-				HOStartGameSignal.AddListener(RestartHintTimer);
-				HOShowClueFoundPopupSignal.AddListener(StopHintTimer);
-				HOClueFoundCompletedSignal.AddListener(RestartHintTimer);
+				HOStartGameSignal.AddListener(GameStarted);
+				HOShowClueFoundPopupSignal.AddListener(ClueFoundPopupShown);
+				HOClueFoundCompletedSignal.AddListener(ClueFoundPopupClosed);
 			}
 		}
 
@@ -84,11 +88,11 @@
 			{
 				HOItemFoundSignal.RemoveListener(ItemFound);
 				HOMissedClickSignal.RemoveListener(ReduceHintTimer);
-				HOStartGameSignal.RemoveListener(RestartHintTimer);
-			}
-
-			HOShowClueFoundPopupSignal.RemoveListener(StopHintTimer);
-			HOClueFoundCompletedSignal.RemoveListener(RestartHintTimer);
+				HOStartGameSignal.RemoveListener(GameStarted);
+			}
+
+			HOShowClueFoundPopupSignal.RemoveListener(ClueFoundPopupShown);
+			HOClueFoundCompletedSignal.RemoveListener(ClueFoundPopupClosed);
 		}
 
 		private void HintButtonClicked(bool isSuperHint)
@@ -147,7 +151,8 @@
 			{
 				View.Charges = charges;
 				// Availability here follows the charge count alone, and the animation plays only
-				// when the count has changed.
+				// when the count has changed. It plays once for super hints and during a clue
+				// popup too; RestartHintTimer decides whether the idle timer follows it.
 				View.HintAvailable = charges > 0;
 				TriggerHintAnimation();
 			}
@@ -163,26 +168,54 @@
 			UpdateHintButton(true, View.isSuperHint);
 		}
 
+		private void GameStarted()
+		{
+			// A new game always gets its idle timer, even if the last popup never completed.
+			_clueFoundPopupShowing = false;
+			RestartHintTimer();
+		}
+
+		private void ClueFoundPopupShown()
+		{
+			AlsanorDebug.Trace("StopHintTimer");
+			_clueFoundPopupShowing = true;
+			StopHintTimer();
+		}
+
+		private void ClueFoundPopupClosed()
+		{
+			_clueFoundPopupShowing = false;
+			RestartHintTimer();
+		}
+
+		private void ItemFound(string name, bool status)
+		{
+			RestartHintTimer();
+		}
+
+		/// <summary>
+		/// Stops the idle timer together with any animation that is still playing.
+		/// </summary>
 		private void StopHintTimer()
 		{
-			AlsanorDebug.Trace("StopHintTimer");
 			StopAllCoroutines();
-			_hintTimer.StopTimer();
-		}
-
-		private void ItemFound(string name, bool status)
-		{
-			RestartHintTimer();
-		}
-
-		private void RestartHintTimer()
-		{
-			StopAllCoroutines();
-			// Stopping coroutines cancels a running AnimateHint. Sampling the clip at time 0 puts
-			// the button back in its starting pose before the idle timer starts again.
+			// Stopping coroutines cancels a running AnimateHint, so the clip has to be stopped
+			// here. Sampling it at time 0 puts the button back in its starting pose.
 			View.gameObject.SampleAnimation(View.animation.clip, 0f);
 			View.animation.Stop();
 			_hintTimer.StopTimer();
+		}
+
+		/// <summary>
+		/// Resets the button and starts the idle timer from zero. The timer stays stopped for
+		/// super hint buttons and while a clue popup shows.
+		/// </summary>
+		private void RestartHintTimer()
+		{
+			StopHintTimer();
+			if (View.isSuperHint || _clueFoundPopupShowing)
+				return;
+
 			_hintTimer.StartTimer(View.HintCoolDownTime, TriggerHintAnimation, updateAsFraction: false);
 		}
 
@@ -197,15 +230,20 @@
 		{
 			// Coroutines cannot be started on an inactive object, so the animation is skipped
 			// while the button is hidden.
-			if(gameObject.activeInHierarchy)
-				StartCoroutine(AnimateHint());
+			if(!gameObject.activeInHierarchy)
+				return;
+
+			// End the idle timer and any earlier play first, so that two plays never overlap
+			// and cut each other short.
+			StopHintTimer();
+			StartCoroutine(AnimateHint());
 		}
 
 		private IEnumerator AnimateHint()
 		{
 			View.animation.Play();
 			yield return new WaitForSeconds(View.HintAnimationTime);
-			View.animation.Stop();
+			// This also stops the clip, whether or not the idle timer may start again.
 			RestartHintTimer();
 		}
 	}
